Cart work that must not be interrupted has to take and release the cart lock by hand. If the work throws in between, the release is easily skipped and the cart page goes on ignoring the back button. Offer callers one way to run awaited cart work, with or without a result, under the lock so that it is always released. Existing lock calls must keep working unchanged.

The lock is described as making the cart page ignore the back button, and locks nest. Nesting is the right contract for overlapping work, but it has a price: every lock needs exactly one matching unlock. Nothing in the interface helps with that. A caller who locks, awaits something and then unlocks on the next line is correct only as long as the awaited work succeeds. Since nested locks are presumably counted, one missed release is not repaired by a later, properly paired lock.

This matters because the work done under the lock can fail. I know that GlobalPrintAddRemoveCellView calls Lock and then PerformGlobalSizeUpdate, and that CartLandingPage asks IsLocked. Take a caller that locks and awaits work throwing an InvalidOperationException, with a plain unlock after it. Today the exception leaves the method before the unlock, so the page stays locked. With RunLocked, the finally block unlocks first and the same exception then reaches the caller. For work that returns true, the result is still true and the lock is released as well.

I want this beside the interface but not as a new interface member. CartService implements ICartService, so a further member would force a change there and in any test double, and a default body would depend on language and runtime support that I would have to check. An extension method needs only Lock and Unlock, which every implementation already has. I also considered a disposable lock handle, but it needs its own type and has to guard against being disposed twice, which would release somebody else's nested lock. Passing the work in leaves nothing for the caller to forget.

There are two forms, because some cart work yields only a Task and some yields a value, such as whether fulfillment details were obtained. Lock is taken before the try, so if taking it fails, nothing is released that was never held. The delegate is invoked inside the try, so work that throws before returning its task is covered too. The await keeps the caller's context, so a call started on the UI thread normally unlocks there, which suits a lock that concerns a page. Func requires the System namespace to be imported. The comment on Lock should state the pairing duty and point to the helper; the signatures of the interface stay as they are, so present callers are unaffected.

Tests with a fake ICartService should pin down that the lock is held while the work runs, that it is released after success, after a synchronous throw and after a faulted task, and that the exception arrives unchanged. One more should run the helper inside an already held lock and expect the outer lock to survive. Moving existing callers over is a separate step, since each one has to be checked for where it unlocks now.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Bradetec.Libraries.Common.Models.Product;
@@ -54,7 +55,8 @@
         Task RemoveSingleItem(MobilePrint print);
 
         /// <summary>
-        /// While locked the cart page ignores the back button; locks nest.
+        /// While locked the cart page ignores the back button; locks nest, so each one needs its
+        /// own Unlock, also when the work in between fails. RunLocked takes care of both.
         /// </summary>
         void Lock();
 
@@ -124,4 +126,39 @@
         /// </summary>
         Task<bool> RemoveInvalidThemes(Dictionary<string, Dictionary<string, bool>> themes);
     }
+
+    public static class CartLockExtensions
+    {
+        /// <summary>
+        /// Locks the cart, awaits the work and unlocks again, also when the work throws.
+        /// </summary>
+        public static async Task RunLocked(this ICartService cartService, Func<Task> work)
+        {
+            cartService.Lock();
+            try
+            {
+                await work();
+            }
+            finally
+            {
+                cartService.Unlock();
+            }
+        }
+
+        /// <summary>
+        /// RunLocked for work with a result, which is handed back to the caller.
+        /// </summary>
+        public static async Task<T> RunLocked<T>(this ICartService cartService, Func<Task<T>> work)
+        {
+            cartService.Lock();
+            try
+            {
+                return await work();
+            }
+            finally
+            {
+                cartService.Unlock();
+            }
+        }
+    }
 }
